The date filters for SetoresRealizados accept periods that make no sense. A start date after the end date, or a negative number of last days, quietly yields a filter that hides the data, and a huge number of days fails with a message about an unnamed "value". Such input should be refused immediately with a clear Portuguese message stating what is wrong, so users don't mistake a typing error for an empty report. Valid periods must keep working unchanged.

DataEntre builds a predicate requiring data_execucao to be at or after inicio and at or before fim, without ever comparing the two arguments. If they arrive swapped, no row can satisfy both halves, so the report is empty and nothing says why. DataUltimos has a similar gap: it subtracts dias from the current moment, and a negative dias moves the start into the future. At the other extreme, a huge dias makes AddDays itself throw an ArgumentOutOfRangeException that speaks of its own parameter, value, which means nothing to whoever filled in the filter.

These arguments come close to raw user input. OperacionalSintetico passes two Convert.ToDateTime results straight into DataEntre, and KmColetaTotalSemana passes Convert.ToInt32(filtroValor) into DataUltimos. The conversion rejects text that is not a date or a number, but not a pair in the wrong order or a negative count. Checking inside the two methods covers every caller, and it happens when the filter is built, before any query runs. I could swap inverted dates silently, but that would guess at the intent and hide a mistyped year. Clamping a negative dias to zero has the same flaw.

Take DataEntre with 10/03/2024 and 01/03/2024. Today it returns a filter that matches nothing; with the check it throws an ArgumentException that quotes both dates. For DataUltimos(-7) called on 10 March at 15:00, the start today is 17 March at 15:00, so only rows dated a week ahead or later would pass; with the check it throws an ArgumentOutOfRangeException for dias, giving the accepted range. DataUltimos(1000000) already throws that exception type, so only the parameter name and the text improve.

The boundaries need care. Equal dates remain valid in DataEntre, because both comparisons are inclusive and a single instant can match. Zero remains valid in DataUltimos and still starts at the present moment. The upper limit is the number of whole days between DateTime.MinValue and now, so every count that AddDays can handle today is still accepted. I read the clock once and use that moment for both the limit and the start, so the two cannot disagree. One further case: Convert.ToDateTime turns a null string into DateTime.MinValue, so a missing end date would now be refused with year 0001 in the message, where before it gave an empty result. I think that is the better outcome, but callers do see the difference.

Tests should pin down that swapped dates throw with inicio as the parameter name, that equal dates still match a row at that instant, that -1 throws for dias, that 0 and 7 do not throw, and that 1000000 names dias rather than value. It still has to be checked how the services present an exception raised while filters are assembled; they probably treat it like a failed conversion, which can already occur at the same calls.

@@ -212,8 +212,20 @@
             return new EspecificacaoBase<SetoresRealizados>(x => x.data_execucao.Day.Equals(data.Day) && x.data_execucao.Month.Equals(data.Month) && x.data_execucao.Year.Equals(data.Year));
         }
 
+        /// <exception cref="ArgumentException">
+        /// A data de início é posterior à data de fim.
+        /// </exception>
         public static IEspecificacao<SetoresRealizados> DataEntre(DateTime inicio, DateTime fim)
         {
+            // An inverted period can match no row, so it is refused here instead of passing for an
+            // empty result. Equal dates are a valid period of a single instant.
+            if (inicio > fim)
+            {
+                throw new ArgumentException(
+                    string.Format("Período inválido: a data de início ({0:dd/MM/yyyy HH:mm:ss}) é posterior à data de fim ({1:dd/MM/yyyy HH:mm:ss}).", inicio, fim),
+                    "inicio");
+            }
+
             // Both ends are inclusive. A fim at midnight therefore leaves out later times on that
             // same day.
             return new EspecificacaoBase<SetoresRealizados>(x => x.data_execucao >= inicio && x.data_execucao <= fim);
@@ -257,11 +269,24 @@
             return new EspecificacaoBase<SetoresRealizados>(x => x.data_execucao.Year.Equals(DateTime.Now.Year));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A quantidade de dias é negativa ou ultrapassa a menor data possível.
+        /// </exception>
         public static IEspecificacao<SetoresRealizados> DataUltimos(int dias)
         {
+            var agora = DateTime.Now;
+            // A negative count would start in the future, and one above this limit would go back
+            // past the earliest date that DateTime can hold.
+            var maximoDias = (agora - DateTime.MinValue).Days;
+            if (dias < 0 || dias > maximoDias)
+            {
+                throw new ArgumentOutOfRangeException("dias", dias,
+                    string.Format("A quantidade de dias deve estar entre 0 e {0}.", maximoDias));
+            }
+
             // The start keeps the current time of day, so DataUltimos(7) at 15:00 starts seven
             // days earlier at 15:00, not at midnight. There is no upper bound.
-            var dataInicio = DateTime.Now.AddDays(-1 * dias);
+            var dataInicio = agora.AddDays(-1 * dias);
             return new EspecificacaoBase<SetoresRealizados>(x => x.data_execucao >= dataInicio);
         }
 
